Starting a sync does four jobs: it marks the source, records a log, opens an upload session in deferred mode and tells the part storage. All four sit in one long method body, behind a run of locals that only copy command properties, so it is hard to see what happens, in what order, and which jobs depend on the start mode. Restructure the handler so the sequence can be read at a glance and each job, with any mode condition it has, stands on its own. What a start does, for every mode, must stay exactly as it is, as must construction and calling.

At present `Handle` takes the time, copies `SourceID`, `UserID`, `SourceStartRequest` and `SourceSessionStartMode` out of the command into locals, looks up the source, sets its status and initiator, and then goes straight on to build the log. After the log comes an `if` on `DeferredProcessingWebApi` for the upload session, and after that another `if` on `CustomActions` for the part storage. Nothing in it is wrong. The trouble is that the only way to learn the sequence is to read every property assignment along the way.

The locals make this worse. `sourceID` is used by the lookup, by the log and by the upload session, and `sourceSessionStartMode` is declared at the top but only read in the two conditions much further down. Each local is a plain copy of a command property, so it saves no work. It just means that three of the four jobs cannot be understood without scrolling back to the top of the method.

I want `Handle` to be the table of contents: take the time, find the source, mark it, add the log, add the session if deferred, prepare the part storage. Each of those last four becomes a private method that receives the command and whatever entity it needs. `AddSourceLog` returns the entity it adds, because the upload session has to be linked to that same object and not to an ID that does not exist yet. That dependency is currently implied by a shared local; as a return value it becomes explicit.

The one real choice is where the mode conditions go. I could keep both in `Handle` and have the methods act unconditionally. That shows the branching at the top level, but it puts two blocks back into the body I am trying to flatten, and it separates each rule from the code it governs. I prefer to let each step own its condition, with a name that admits to it: `AddUploadSessionIfDeferred` says so outright, and `PreparePartStorage` gets a comment naming the exception. The blocks under both conditions can then stay as they are.

Another route would be a separate class or strategy per mode. The two conditions overlap, though: deferred mode gets both a session and the storage call, `CustomActions` gets neither, and any other mode gets only the storage call. Two comparisons express that completely, and a hierarchy would spread it over more code than it deserves. New collaborators would also put pressure on the constructor, which the container registration, the master context and the session start tests all depend on with its four arguments, so I leave the public surface alone.

Order is the part I have to be careful with. The lookup must stay ahead of everything else, since its comment promises that a missing source throws before any entity is changed or added. The source must be marked before `OnSyncStart` receives it, because the storage may look at the status; whether it does would have to be checked in the storage itself, and keeping the order makes the question moot. I note that in a comment beside the call, as it is easy to break once the steps look interchangeable. The single `now` also has to be taken once in `Handle` and passed down, otherwise the log's `StartDate` and the session's `StartTime` could drift apart.

Take a command with `SourceID` 7, `UserID` 3 and mode `DeferredProcessingWebApi`. Today source 7 becomes `Syncing`, one log is added with `SourceID` 7 and `UserID` 3, one upload session is added with `SourceID` 7 and its `SourceLog` set to that log, and `OnSyncStart` is called with the source. With the new structure the values come directly from `command.SourceID` and `command.UserID`, and the results are the same four effects in the same order.

With the same command in `CustomActions` mode, both conditions are false today, so only the source and the log are touched. Afterwards the two mode-dependent methods are still called, but each finds its condition false and returns without doing anything. In particular `CreatePartStorage` is still not invoked, because it stays inside the condition and is not pulled out in front of it.

Failure paths deserve a glance too. If the start request were null, today's code would fail while filling the log, after the source has been marked. Reading `SourceStartRequest` inside `AddSourceLog` keeps the failure at that same point. I do not add a check for it, since this is a restructuring and a new exception would be a behaviour change. Sharing the command between the steps is safe as well, because none of them writes to it.

The tests should hold the behaviour down rather than the shape. For each mode I would check the number of logs and sessions and whether the storage was told. In deferred mode I would also check that the session's `SourceLog` is the very log that was added and that `StartTime` equals its `StartDate`. A storage double that records the source's status at the moment of `OnSyncStart` would pin the ordering. The private methods need no tests of their own. Finally, the description at the top of the file remains true, but I extend it with a sentence on how the steps and the mode checks are arranged.

@@ -4,6 +4,8 @@
  * also adds an Open, Pending upload session with a fresh sequential GUID, linked to that log.
  * Unless the mode is CustomActions, the part storage is told the sync is starting. Entities are
  * only added to their sets; this handler never saves.
+ * Handle lists the steps in the order they must run; a step that depends on the start mode
+ * checks the mode itself.
  */
 using Dorlavex.Master.Abstractions;
 using Dorlavex.Sync.CrossRuntime.WebApi;
@@ -42,19 +44,29 @@
             // One UTC time serves as both the log's StartDate and the upload session's StartTime.
             var now = DateTime.UtcNow;
 
-            var sourceID = command.SourceID;
+            // Throws when the source does not exist, before any entity is changed or added.
+            var sourceEntity = Sources.FindOrThrowNotFound(command.SourceID);
 
-            var userID = command.UserID;
+            MarkSyncing(sourceEntity, command);
 
-            var sourceStartRequest = command.SourceStartRequest;
+            var sourcelogEntity = AddSourceLog(command, now);
 
-            var sourceSessionStartMode = command.SourceSessionStartMode;
+            AddUploadSessionIfDeferred(command, sourcelogEntity, now);
 
-            // Throws when the source does not exist, before any entity is changed or added.
-            var sourceEntity = Sources.FindOrThrowNotFound(sourceID);
+            // Runs last, so that the storage is handed a source already marked as Syncing.
+            PreparePartStorage(command, sourceEntity);
+        }
 
+        private static void MarkSyncing(EFSource sourceEntity, SourceSyncStartCommand command)
+        {
             sourceEntity.Status = Status.Syncing.ToStorage();
             sourceEntity.SyncInitiatedBy = command.InitiatedBy;
+        }
+
+        // Returns the added log so that the upload session can be linked to the same entity.
+        private EFSourceLog AddSourceLog(SourceSyncStartCommand command, DateTime now)
+        {
+            var sourceStartRequest = command.SourceStartRequest;
 
             var sourcelogEntity = new EFSourceLog
             {
@@ -63,19 +75,28 @@
                 ClientVersion = sourceStartRequest.ClientVersion,
                 StartDate = now,
                 Status = SessionLogStatus.Syncing.ToStorage(),
-                UserID = userID,
-                SourceID = sourceID
+                UserID = command.UserID,
+                SourceID = command.SourceID
             };
 
             Sourcelogs.Add(sourcelogEntity);
 
-            if (sourceSessionStartMode == SourceSessionStartMode.DeferredProcessingWebApi)
+            return sourcelogEntity;
+        }
+
+        // Does nothing unless the mode is DeferredProcessingWebApi.
+        private void AddUploadSessionIfDeferred(
+            SourceSyncStartCommand command,
+            EFSourceLog sourcelogEntity,
+            DateTime now)
+        {
+            if (command.SourceSessionStartMode == SourceSessionStartMode.DeferredProcessingWebApi)
             {
                 // The session is linked through its SourceLog navigation property because the new
                 // log is not saved yet and has no assigned ID.
                 var uploadSession = new EFUploadSession
                 {
-                    SourceID = sourceID,
+                    SourceID = command.SourceID,
                     SessionGuid = MassTransit.NewId.NextGuid(),
                     StartTime = now,
                     Status = Status.Open.ToStorage(),
@@ -85,8 +106,12 @@
 
                 UploadSessions.Add(uploadSession);
             }
+        }
 
-            if (sourceSessionStartMode != SourceSessionStartMode.CustomActions)
+        // Applies to every mode except CustomActions, which leaves the part storage untouched.
+        private void PreparePartStorage(SourceSyncStartCommand command, EFSource sourceEntity)
+        {
+            if (command.SourceSessionStartMode != SourceSessionStartMode.CustomActions)
             {
                 // clean out part and search tables in preparation for new sync
                 ItemStorageFactory.CreatePartStorage().OnSyncStart(sourceEntity);
